Every child lookup in GameObjectUtils always searches inactive descendants as well as active ones. The name lookups and FindAllChildrenWithComponent always include them. A caller that only cares about what is currently live in the scene cannot ask for that. It gets hidden or disabled objects back and has to filter them out itself, or it gets the wrong object when an inactive child shares a name with an active one. The lookups should be able to skip inactive descendants when asked. Existing calls must keep today's behaviour of searching everything.

Today the four name lookups, both GetChildObject overloads and both GetChildTransform overloads, work the same way. Each gets the Transform of the start object and of all its descendants through GetComponentsInChildren(typeof(Transform), true) and returns the first one whose name matches. FindAllChildrenWithComponent does the same and keeps every Transform that carries a component of the requested type. That second argument is a hard-coded true everywhere, so inactive objects are always part of the search. The doc comment on GetChildObject says so in plain words.

That default is fine for setup code that has to reach objects before they are switched on. For code that reacts to the live scene, it is a gap. Suppose a prefab has two children named "Door": an inactive one that serves as a template or broken variant, and an active one. If the inactive one comes first in the traversal order, GetChildObject returns it. The caller has no way to say "only what is active". Filtering the results afterwards does not fix the name lookups, because they stop at the first match and never return the second candidate.

The fix is to let callers choose. I give each lookup an overload that takes a bool includeInactive and passes it straight into GetComponentsInChildren. The existing two-argument signatures stay and delegate to the new ones with true. Because of that, every current call keeps exactly today's behaviour. The mesh generator's call to FindAllChildrenWithComponent(transform, typeof(MeshFilter)) still gets the same array, including inactive MeshFilters, and FindChildInList works on it unchanged.

I use overloads rather than an optional parameter with a default of true. The file still uses gameObject.active, which points to an older Unity version and probably an older C# compiler where optional parameters may not be available. Overloads also mean nothing compiled against the two-argument signatures has to change. The file already pairs GameObject and Transform overloads of the same lookup, so one more dimension of overloads fits the style.

I pass the flag to the engine instead of filtering by hand, for example by checking t.gameObject.active on each result. The engine's own includeInactive parameter already knows what "inactive" means for a hierarchy. A child whose own flag is on but whose parent is switched off is not live, and a check on the object's own flag alone would probably let that child through. Handing the decision to GetComponentsInChildren keeps the meaning consistent with how the engine itself treats the hierarchy. It also keeps the loop bodies identical to what they are now.

For the name lookups, take a root with an inactive "Door" listed before an active "Door". GetChildObject(root, "Door") returns the inactive one today, and it still does. GetChildObject(root, "Door", false) never sees the inactive Transform, so the first match is the active one and that GameObject is returned. If the only "Door" is inactive, the new call returns null, as the existing contract already does when nothing matches.

For FindAllChildrenWithComponent, take a root without a MeshFilter and two children that have one: "Hull", active, and "Wreck", inactive. FindAllChildrenWithComponent(root, typeof(MeshFilter)) returns an array of two Transforms, Hull and Wreck, as it does now. Passing false returns an array of one, Hull. If Hull were inactive too, the count pass would find zero and the method would return null, not an empty array. I restate that in the new doc comment, because FindChildInList requires a non-null list, so callers using the new flag still have to check.

The two-pass structure of FindAllChildrenWithComponent needs no change. Both passes walk the same comps array, so once that array is filtered by the flag, the count and the fill still agree and the exact-size array stays exact. The GetComponent(t) checks inside the loops look at components on objects already in the list. Whether an individual component is enabled is a separate matter that this option does not touch, and the doc comments do not claim otherwise.

One edge case is a start object that is itself inactive. The summaries say the root is always part of the search. With includeInactive false, the engine probably returns nothing for an inactive root, or at least leaves the root out. That still has to be checked on the Unity version in use. So the new doc comments only promise that inactive descendants are skipped. They make no new promise about the root, and I will not paper over the engine's behaviour there.

DisableGameObjectAndChildren stays as it is. Its purpose is to switch everything off, including objects already inactive, so an option to skip inactive objects would make no sense there. FindChildInList also stays. It works on whatever array it is given and has no hierarchy access of its own. The existing comment telling callers to check FindAllChildrenWithComponent's result first stays true for both overloads.

On comments, the original GetChildObject summary still describes the two-argument overload correctly, so it stays. The new GameObject overload gets its own summary describing the flag. I extend the FindAllChildrenWithComponent summary to say that inactive descendants are included, since that is now a choice rather than a given. The new overload's summary states the filter and the null return. The GetChildTransform and Transform-based GetChildObject methods had no summaries, so their new overloads get short ones of the same kind and nothing else is reworded.

A test should pin three things. First, the two-argument calls return the same results as before on a hierarchy that mixes active and inactive children, including the inactive-first duplicate name. Second, passing true gives identical results to the two-argument form. Third, passing false drops inactive descendants: in the duplicate "Door" case it returns the active match, and for FindAllChildrenWithComponent it returns null rather than an empty array when every match is inactive. A child under an inactive parent should also be covered, to confirm that the engine's notion of inactive is the one applied.

@@ -9,7 +9,16 @@
 	/// </summary>
 	public static GameObject GetChildObject(GameObject obj, string name){
 		
-		Component[] comps = obj.GetComponentsInChildren(typeof(Transform), true);
+		return GetChildObject(obj, name, true);
+	}
+	
+	/// <summary>
+	/// Like GetChildObject(obj, name), but inactive descendants are skipped when includeInactive
+	/// is false. The first Transform whose name matches is returned, or null if none does.
+	/// </summary>
+	public static GameObject GetChildObject(GameObject obj, string name, bool includeInactive){
+		
+		Component[] comps = obj.GetComponentsInChildren(typeof(Transform), includeInactive);
 		foreach (Transform t in comps) {
 			if(t.name == name)
 			{
@@ -21,7 +30,16 @@
 	
 	public static Transform GetChildTransform(GameObject obj, string name){
 		
-		Component[] comps = obj.GetComponentsInChildren(typeof(Transform), true);
+		return GetChildTransform(obj, name, true);
+	}
+	
+	/// <summary>
+	/// Like GetChildTransform(obj, name), but inactive descendants are skipped when
+	/// includeInactive is false.
+	/// </summary>
+	public static Transform GetChildTransform(GameObject obj, string name, bool includeInactive){
+		
+		Component[] comps = obj.GetComponentsInChildren(typeof(Transform), includeInactive);
 		foreach (Transform t in comps) {
 			if(t.name == name)
 			{
@@ -33,7 +51,16 @@
 	
 	public static GameObject GetChildObject(Transform trans, string name){
 		
-		Component[] comps = trans.GetComponentsInChildren(typeof(Transform), true);
+		return GetChildObject(trans, name, true);
+	}
+	
+	/// <summary>
+	/// Like GetChildObject(trans, name), but inactive descendants are skipped when
+	/// includeInactive is false.
+	/// </summary>
+	public static GameObject GetChildObject(Transform trans, string name, bool includeInactive){
+		
+		Component[] comps = trans.GetComponentsInChildren(typeof(Transform), includeInactive);
 		foreach (Transform t in comps) {
 			if(t.name == name)
 			{
@@ -45,7 +72,16 @@
 	
 	public static Transform GetChildTransform(Transform trans, string name){
 		
-		Component[] comps = trans.GetComponentsInChildren(typeof(Transform), true);
+		return GetChildTransform(trans, name, true);
+	}
+	
+	/// <summary>
+	/// Like GetChildTransform(trans, name), but inactive descendants are skipped when
+	/// includeInactive is false.
+	/// </summary>
+	public static Transform GetChildTransform(Transform trans, string name, bool includeInactive){
+		
+		Component[] comps = trans.GetComponentsInChildren(typeof(Transform), includeInactive);
 		foreach (Transform t in comps) {
 			if(t.name == name)
 			{
@@ -57,11 +93,20 @@
 
     /// <summary>
     /// Returns null, not an empty array, when no Transform in the hierarchy has a component of type
-    /// t. The root is also checked.
+    /// t. The root is also checked, and so are inactive descendants.
     /// </summary>
     public static Transform[] FindAllChildrenWithComponent(Transform trans,System.Type t) {
 
-        Component[] comps = trans.GetComponentsInChildren(typeof(Transform), true);
+        return FindAllChildrenWithComponent(trans, t, true);
+    }
+
+    /// <summary>
+    /// Like FindAllChildrenWithComponent(trans, t), but inactive descendants are skipped when
+    /// includeInactive is false. Still returns null, not an empty array, when nothing matches.
+    /// </summary>
+    public static Transform[] FindAllChildrenWithComponent(Transform trans,System.Type t, bool includeInactive) {
+
+        Component[] comps = trans.GetComponentsInChildren(typeof(Transform), includeInactive);
         Transform[] transformList = null;
         int transformCount = 0;
 
